When a role on the post-stage evaluation panel points to a role, army or portrait entry that is missing from the game tables, filling its row fails with a bare null reference exception that says nothing about which entry is absent. Such a row should simply stay hidden, and the error log should name the table and the id, so bad data can be traced without breaking the panel.

SetBeforeData takes three entries from the game tables: the role by data.RoleGUID, the army by data.ArmyGUID, and the portrait by roleDBF.RoleImage. None of the results is tested, and the comment above them admits it, saying that all three ids must exist. If one does not, the first member access on the null result throws, and the exception carries neither the table nor the id. These ids come from data tables and stage results, so a mismatch is a content mistake, and whoever has to correct it needs exactly the information that is lost.

Two inputs make this concrete. With RoleGUID 1203 and no such role, the present code gets null for roleDBF and throws a NullReferenceException while evaluating roleDBF.RoleImage, before the portrait lookup even runs. With a valid role whose RoleImage is 58 and no portrait 58, it throws at imgData.AtlasHead. In the new code the first case logs that RoleDB has no entry for RoleGUID 1203 and returns; the second logs that RoleImageDB has no entry for RoleImage 58, together with the RoleGUID that asked for it, and returns as well.

I considered filling the row as far as possible, for example showing the name without the army icon. That would leave whatever sprite the widget already had, so a player could see the wrong icon beside a role, which is worse than no row. The class already has an answer for a role it cannot show: the header says the row stays hidden when no role data is given. Treating an incomplete role the same way adds no new state for callers to learn. I prefer returning to throwing a clearer exception, because the stage clear screen keeps an array of these rows and one bad role should not stop the others from being filled; whether they are filled in a single loop still has to be checked.

Order matters. The role check has to come before the portrait lookup, since that lookup reads roleDBF.RoleImage. The army check belongs up here too, although armyDBF is not needed by the portrait lookup, so that no sprite is changed for a row that ends up hidden. Each check returns at once, so a role with both a missing army and a missing portrait reports only the army at first. I accept that to keep the flow simple. The comment about unchecked lookups becomes false and has to be rewritten, and the header needs to mention the second reason for a hidden row.

A test should use a role with each entry missing in turn and pin down that nothing is thrown, that the message holds the right table and id, that GUID reads zero and that the panel object is inactive. It should also confirm that BeginEffect afterwards starts no animation, and that a role with all three entries still gets its portrait and name as before. The GetData calls probably return null for an unknown id rather than throwing, as the present comment implies, and that is worth confirming first.

@@ -4,7 +4,8 @@
  * the game databases, and BeginEffect then animates the experience label, the bar and the reward
  * label upward by the prize amount. The three saved experience fields are the only state passed
  * from SetBeforeData to BeginEffect, so the calls must come in that order. The row is hidden while
- * it is being filled, and it stays hidden when no role data is given.
+ * it is being filled, and it stays hidden when no role data is given or when a table entry that the
+ * role needs is missing. A missing entry is logged as an error.
  */
 using UnityEngine;
 
@@ -111,12 +112,31 @@
         }
 
 
-        // Neither lookup is checked for null, so the role's RoleGUID, ArmyGUID and RoleImage must
-        // all exist in their tables.
+        // Every table entry is checked before any widget is filled. A missing one is logged with its
+        // id, and the row stays hidden with a zero GUID and no prize for BeginEffect to animate.
         RoleDBF roleDBF = GameDataDB.RoleDB.GetData(data.RoleGUID);                                        // 取得 會員 資料
+        if (roleDBF == null)
+        {
+            Debug.LogError("UIEvaluationRoleInfo.SetBeforeData: RoleDB has no entry for RoleGUID " + data.RoleGUID);
+            return;
+        }
+
         ArmyDBF armyDBF = GameDataDB.ArmyDB.GetData(data.ArmyGUID);                                        // 取得 會員數據 裡面參數
+        if (armyDBF == null)
+        {
+            Debug.LogError("UIEvaluationRoleInfo.SetBeforeData: ArmyDB has no entry for ArmyGUID " + data.ArmyGUID
+                + " (RoleGUID " + data.RoleGUID + ")");
+            return;
+        }
 
         RoleImageDBF imgData = GameDataDB.RoleImageDB.GetData(roleDBF.RoleImage);                          // 取得圖片資料
+        if (imgData == null)
+        {
+            Debug.LogError("UIEvaluationRoleInfo.SetBeforeData: RoleImageDB has no entry for RoleImage " + roleDBF.RoleImage
+                + " (RoleGUID " + data.RoleGUID + ")");
+            return;
+        }
+
         string name = GameDataDB.GetString(roleDBF.RoleName);                                              // 取得會員名稱
 
         Utility.ChangeAtlasSprite(m_rolePic, imgData.AtlasHead, imgData.SpriteHead2);                                    // 更換會員大頭照圖片
